In the riser spatial index, storing a value and looking values up each walk the grid cells of a box with their own nested loop, and each build the cell key text themselves. The two must agree exactly. If one is ever changed alone, queries silently lose values and the clash scan misses candidates. Please make the mapping from a box to its cells exist in one place, used by both storing and querying, and simplify the surrounding code accordingly. Results, their order, the 256-cell and 250000-entry limits and the treatment of unusable boxes must stay as they are.

Add and Query both call Range, receive four integers, and then run the same pair of loops over x and y. Inside, each one builds x + ":" + y for itself. So Range only does half the job: it decides which cells a box covers, but turning that into dictionary keys is left to each caller. The format of the key is therefore an agreement between two methods, and only a comment in Add says what it looks like.

That agreement matters because breaking it makes no noise. A failed TryGetValue in Query is a normal event, since most cells are empty, so a key that is spelled differently on one side simply yields fewer values. RiserReviewScan adds its background entries here and then filters what Query returns with Intersects. A filter can only drop candidates, never bring back one the index failed to return, so a mismatch would probably show up as a clash nobody sees.

The direct remedy is to let the method that validates the box also produce the keys. I turn Range into CellKeys, which returns the same true or false but hands back a list of key strings in place of four corner integers. The loops, the key expression and the comment about cell (-1, 3) move there, and both callers become a plain foreach. A tiny key-formatting helper would also remove the duplicated expression, but it would leave both nested loops and the four out parameters standing. An iterator method would avoid building a list, but C# does not allow out parameters on iterators, so the rejection result would need a second method, and Add wants the count before it stores anything.

Having a count also simplifies the entry cap. Today Add multiplies the two side lengths as long to guard against overflow. The final check before the casts already rejects anything above 256 cells, so the product is small whenever it is evaluated. _entries itself starts at zero and only grows after the check against 250000 passes. An int sum of _entries and keys.Count is therefore safe, and I replace the overflow comment with that reason. The total can then be raised once by keys.Count instead of once per cell, giving the same figure at the end of Add.

Take a box from (0,0) to (39,59). Under the present lines Range gives x 0 to 1 and y 0 to 2, and the loops produce 0:0, 0:1, 0:2, 1:0, 1:1 and 1:2, in that order. CellKeys returns exactly those six strings in the same order, and _entries rises by six either way. If _entries stands at 249995, the sum is 250001 and the value goes to _wide both before and after; at 249994 the sum is exactly 250000 and the value is stored in its cells in both versions.

Order deserves care, because Query returns the contents of a HashSet as a list and a caller may lean on the sequence. I keep x as the outer loop and y as the inner one, and _wide still seeds the set. Replacing the inner foreach with UnionWith adds the same elements in the same sequence and ignores duplicates as Add on the set does. The fallback for an unusable query box still visits every list in _cells.Values.

There is a modest cost: a query now holds up to 256 short strings at once, where the present loop creates them one after another. The number of strings is the same, and the list is bounded by the existing limit. A box that passes the cell check but hits the entry cap now builds its keys before landing in _wide, which I accept for the simpler flow. Since the header comment refers to Range by name, it has to follow the rename.

Tests should pin the behaviour that must not move: a value spanning several cells comes back once, a box at negative coordinates such as (-15,65) to (-5,75) is found through cell -1:3, an inverted query box returns everything stored, and a value whose box covers more than 256 cells appears in every query. A check on the sequence of results for a multi-cell query would guard the loop order as well.

@@ -1,6 +1,6 @@
 /*
  * Buckets values by the 20-unit grid cells their XY bounds overlap, so Query gathers only values
- * from cells the search box touches. A box that fails Range, or whose cells would push total
+ * from cells the search box touches. A box CellKeys rejects, or whose cells would push total
  * entries past 250000, goes to the list that every query returns. A HashSet removes duplicates
  * across cells.
  */
@@ -19,43 +19,39 @@
 
     public void Add(RiserBounds box, T value)
     {
-        // The cell count is multiplied as long so the product cannot overflow int before the
-        // comparison.
-        if (!Range(box, out int x0, out int x1, out int y0, out int y1) ||
-            _entries + (long)(x1 - x0 + 1) * (y1 - y0 + 1) > 250000L)
+        // _entries never passes the cap and a box has at most 256 keys, so the int sum cannot
+        // overflow.
+        if (!CellKeys(box, out var keys) || _entries + keys.Count > 250000)
         { _wide.Add(value); return; }
 
-        for (int x = x0; x <= x1; x++)
-        for (int y = y0; y <= y1; y++)
+        foreach (var key in keys)
         {
-            // Cell (-1, 3) gets the key "-1:3".
-            var key = x + ":" + y;
             if (!_cells.TryGetValue(key, out var list)) _cells[key] = list = new List<T>();
             list.Add(value);
-            _entries++;
         }
+        _entries += keys.Count;
     }
 
     public List<T> Query(RiserBounds box)
     {
         var result = new HashSet<T>(_wide);
-        if (!Range(box, out int x0, out int x1, out int y0, out int y1))
+        if (!CellKeys(box, out var keys))
         {
             // A query box that is null, non-finite, inverted or over 256 cells returns every
             // stored value.
-            foreach (var list in _cells.Values) foreach (var value in list) result.Add(value);
+            foreach (var list in _cells.Values) result.UnionWith(list);
             return result.ToList();
         }
-        for (int x = x0; x <= x1; x++)
-        for (int y = y0; y <= y1; y++)
-            if (_cells.TryGetValue(x + ":" + y, out var list))
-                foreach (var value in list) result.Add(value);
+        foreach (var key in keys)
+            if (_cells.TryGetValue(key, out var list)) result.UnionWith(list);
         return result.ToList();
     }
 
-    static bool Range(RiserBounds box, out int x0, out int x1, out int y0, out int y1)
+    // Lists the keys of the cells the box overlaps, by x and then by y. Add and Query both take
+    // their keys from here, so they always agree on the cells and on the key format.
+    static bool CellKeys(RiserBounds box, out List<string> keys)
     {
-        x0 = x1 = y0 = y1 = 0;
+        keys = new List<string>();
         if (box == null || !box.Min.Finite || !box.Max.Finite ||
             box.Min.X > box.Max.X || box.Min.Y > box.Max.Y) return false;
         double ax = Math.Floor(box.Min.X / Cell), bx = Math.Floor(box.Max.X / Cell);
@@ -64,7 +60,10 @@
         // casts in range.
         if (ax < int.MinValue + 1 || bx > int.MaxValue - 1 || ay < int.MinValue + 1 || by > int.MaxValue - 1 ||
             (bx - ax + 1.0) * (by - ay + 1.0) > 256.0) return false;
-        x0 = (int)ax; x1 = (int)bx; y0 = (int)ay; y1 = (int)by;
+        int x1 = (int)bx, y1 = (int)by;
+        for (int x = (int)ax; x <= x1; x++)
+        for (int y = (int)ay; y <= y1; y++)
+            keys.Add(x + ":" + y); // Cell (-1, 3) gets the key "-1:3".
         return true;
     }
 }
